The missing-file test does not really check what its comment promises. The missing-reference case runs on a freshly built wrapper that nothing collects results from, and it passes an empty occupation list. The "no results delivered" assertion therefore passes whatever the processor does. The abort test has a similar gap: it counts one delivered result but never checks that it is occupation A. It also never checks that the unsubscribed run actually processed A. These tests should fail if the processor delivers results it should not, or delivers the wrong ones.

The missing-file test makes two calls. The first uses the shared helper Run with a temp path that does not exist as the rover, and expects MissingRover. The second does not go through Run at all. It builds `new ProcessorWrapper()` on the spot and calls ProcessBaseLine with the missing path as reference, the real rover, and `new PointOccupationInfo[0]`. It then asserts `Assert.Empty(results)` and says in a comment that neither run delivers results. For the reference case that claim is never tested. The throwaway wrapper has nothing subscribed in those lines, so nothing it raised could reach `results`. It is also given no occupations, so there is nothing it could raise anyway. The assertion only covers the rover run.

The cause is that Run hard-codes the shared reference file. Run offers no way to swap it out, and the reference case uses a new wrapper instead. The clean fix is to let a test choose the reference file while still going through the class's own wrapper. I will keep Run exactly as callers use it, taking the rover file plus occupations. Run will delegate to a second private helper, RunWith, that also takes the reference path. Its doc comment changes from "every run uses the same reference file" to say that the shared reference is the default. That comment would otherwise become false.

I could instead subscribe `results.Add` on the ad-hoc wrapper inside the test. That would duplicate the wiring the class already does. It would also leave the reference run without the progress handler the rover run has, so the two cases would differ in setup for no reason. Routing both through the same wrapper keeps the comparison fair.

I will split the missing-file test into one fact per file. Each case then has its own `results` and its own progress subscription, so an assertion in one cannot be satisfied by the other. Both use `Occupation("A", 2100, 100, 2100, 103)`. Against the present rover that window holds 3 epochs with satellites, so a result would really be delivered if the missing file were ignored. Generating the missing path moves into a small static helper, because both facts need one.

Here is an example. Today, if the processor quietly ignored a missing reference and processed whatever it was given, the reference call would still return with `results` empty. There is no subscriber and no occupation, so only the status check could catch anything. Under the new lines, that same faulty processor would deliver A with status Ok and 3 epochs into `results`, and `Assert.Empty` would fail.

The abort test has a weaker version of the same problem. Its comment says the aborted run delivers "only the first result", yet `Assert.Single(results)` would also pass if B alone arrived. I will use the element that `Assert.Single` returns and require its point number to be "A". For the first, unsubscribed run, the header comment says that with no subscriber the run finishes. Counting one result does not show that A was actually processed. I will also assert A's point number there, and that its status is PointOccupationStatus.Ok. That matches what the progress test expects for the same window. `results.Clear()` stays between the two runs, so the second check only sees the aborted run's output.

I deliberately avoid asserting anything about A's result in the aborted run beyond its identity. Its counts and status there depend on where the stand-in checks the abort answer, and nothing here pins that down. I also leave the progress-report sequence out of the missing-file facts. How far reading progresses before a missing file is noticed is not stated anywhere in these tests, so pinning it would be guessing. Both new facts keep the MissingRef and MissingRover expectations exactly as before, and no check is loosened.

Nothing outside the test class depends on these private helpers or test names. Renaming the combined fact into two named facts only changes how the runner lists them. The remaining tests keep calling Run with their current arguments and get the same reference file as today.

@@ -49,11 +49,27 @@
         }
 
         /// <summary>
-        /// Every run uses the same reference file.
+        /// Runs against the shared reference file unless a test names another one.
         /// </summary>
         private InternalProcessorStatus Run(string roverFile, params PointOccupationInfo[] occupations)
         {
-            return wrapper.ProcessBaseLine(reference, roverFile, occupations);
+            return RunWith(reference, roverFile, occupations);
+        }
+
+        /// <summary>
+        /// Runs on the test's own wrapper, so every result it raises lands in the results list.
+        /// </summary>
+        private InternalProcessorStatus RunWith(string referenceFile, string roverFile, params PointOccupationInfo[] occupations)
+        {
+            return wrapper.ProcessBaseLine(referenceFile, roverFile, occupations);
+        }
+
+        /// <summary>
+        /// A path in the temp folder that no file exists at.
+        /// </summary>
+        private static string MissingFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
         }
 
         /// <summary>
@@ -105,26 +121,37 @@
         [Fact]
         public void FalseProgressAnswerAbortsButNoSubscriberDoesNot()
         {
+            // With nobody subscribed to progress the run goes to the end and A is fully processed.
             Assert.Equal(InternalProcessorStatus.Ok, Run(rover, Occupation("A", 2100, 100, 2100, 103)));
-            Assert.Single(results);
+            var unwatched = Assert.Single(results);
+            Assert.Equal("A", unwatched.m_PointOccupationDefinition.mPointNumber);
+            Assert.Equal(PointOccupationStatus.Ok, unwatched.m_PointOccupationResult.mPointOccupationStatus);
             results.Clear();
 
             // This handler answers true while reading and false once occupations are processed.
             // The run ends Aborted after delivering only the first result.
             wrapper.OnProgress += (phase, percent) => phase == "Reading data";
             Assert.Equal(InternalProcessorStatus.Aborted, Run(rover, Occupation("A", 2100, 100, 2100, 103), Occupation("B", 2100, 400, 2101, 20)));
-            Assert.Single(results);
+            // The one result that arrives is A's, not B's.
+            Assert.Equal("A", Assert.Single(results).m_PointOccupationDefinition.mPointNumber);
         }
 
         [Fact]
-        public void MissingDataFilesAreReported()
+        public void MissingRoverFileIsReported()
         {
             wrapper.OnProgress += Report;
-            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
-            Assert.Equal(InternalProcessorStatus.MissingRover, Run(missing, Occupation("A", 2100, 100, 2100, 103)));
-            // A missing reference file is reported as MissingRef and a missing rover as
-            // MissingRover, and neither run delivers results.
-            Assert.Equal(InternalProcessorStatus.MissingRef, new ProcessorWrapper().ProcessBaseLine(missing, rover, new PointOccupationInfo[0]));
+            // A missing rover file is reported as MissingRover and no occupation result is delivered.
+            Assert.Equal(InternalProcessorStatus.MissingRover, Run(MissingFile(), Occupation("A", 2100, 100, 2100, 103)));
+            Assert.Empty(results);
+        }
+
+        [Fact]
+        public void MissingReferenceFileIsReported()
+        {
+            wrapper.OnProgress += Report;
+            // The rover file is present and the occupation window holds data, so an empty results
+            // list can only come from the missing reference file, reported as MissingRef.
+            Assert.Equal(InternalProcessorStatus.MissingRef, RunWith(MissingFile(), rover, Occupation("A", 2100, 100, 2100, 103)));
             Assert.Empty(results);
         }
 
